When a workout value (energy consumption, distance, time, weight or height) cannot be passed on to the device, the failure vanishes without a trace. The display keeps showing the local value while the device holds an old one, and nothing in the log explains the difference.

Such failures should appear in the error log, naming the value and the cause. A lasting fault must not flood the log: one entry when a value starts failing and one when it works again are enough. Assigning these properties must still never throw, must keep the local value, and must not raise E153.

The five workout properties, CurrentEnergyConsumption, Distance, Time, Weight and Height, share one shape. The setter stores the new value in the shared workout or user data, then copies it to MyInternalControlService inside a try block whose catch is empty. The store comes first on purpose, and I keep that order. What bothers me is the empty catch: whatever goes wrong in the copy is dropped, with no record of which value was affected or why.

The consequence is a quiet disagreement. The getters of these properties read the local data, so after a failed copy they return the new value while the device still has whatever it accepted last. Someone who later compares the two has nothing to go on. The header comment says that the statistics, clock and similar methods log and raise E153 on an exception, so the workout properties stand out as the part that stays silent.

Take Distance set to 1500 m while the service throws a TimeoutException with the message "No answer". Today CurrentDistance becomes 1500 m, the exception hits the empty catch and the setter returns. Afterwards CurrentDistance is still 1500 m and the setter still returns normally, but the error log holds "Transfer of Distance to the device (TimeoutException: No answer) failed." That one line names the value and the cause.

The simplest answer would be a log call in each of the five catch blocks. I decide against it because of how often these setters probably run. Time is a running profile time, and distance and energy grow throughout a workout, so assignments most likely arrive in a steady stream. With a broken connection, every one of them would write an entry, and the useful first one would drown among the repeats.

So I want to log transitions rather than events. The interface remembers which values failed on their latest transfer. The first failure of a value is logged, further failures of the same value in a row are not, and the first success afterwards writes a short entry saying that the transfer works again. The two entries bracket the period in which the device may have been out of step, which is more informative than a long run of identical lines.

With Time the sequence looks like this. Suppose 90, 91 and 92 are assigned while the service throws, and 93 goes through. At present all three failures disappear. Under the new behaviour 90 produces the failure entry, 91 and 92 add nothing, and 93 produces "Transfer of Time to the device works again." If 94 fails once more, that counts as a new run and is logged again.

The record is kept per value and not as one flag for the whole group. A service may reject the weight and still accept the distance, and a single flag would then flip back and forth, with the distance clearing what the weight has just set. That would bring the flood back in another form. Keying on the property name, taken with nameof, keeps the runs independent and ties the log text to the name that appears in the code.

Raising E153 as well would match the neighbouring methods such as ChangeSpeedLogging, but I leave it out. Those methods answer a single explicit request, while these setters follow the course of a workout. An error raised from here could surface in front of a user in the middle of training for a fault that has so far been tolerated. Turning a tolerated condition into a machine error is a separate decision, so the failure goes to the log at the ShortTermError level and nowhere else.

Since the same handling is needed five times, it belongs in one private method that takes the name and the transfer as a delegate. The delegate has to contain the unit conversion too. Today value.GetValue for energy, distance and weight sits inside the try and behind the null check of the service. If I converted the value before the call, a null value would throw a NullReferenceException straight out of the setter, and the conversion would also run with no service present. Keeping it in the lambda preserves both properties.

That null case does change in one visible respect. A null weight assigned while a service exists is stored and then fails silently in the conversion at present; from now on it is logged as a NullReferenceException for Weight. I think that is right, because the device does not receive the new weight in that case either. The exception type is part of the text for this reason: it separates a mistake on our side from a fault reported by the device layer, which the message alone may not do.

A missing service is not a failure. The setters currently skip the copy without complaint when MyInternalControlService is null, and that remains so: nothing is logged and the record of failed values is left alone. A value that failed before the service went away therefore stays marked, and its next successful transfer writes the recovery entry. Should the field become null between the check and the assignment, the resulting exception is caught as before, and now leaves a line in the log.

Nothing on these properties tells me that they are always set from one thread, so the record needs protection. I lock the set itself just long enough to add or remove a name and write to the log after the lock is released. Add and Remove on a HashSet already report whether anything changed, so deciding and recording happen in one step and two threads cannot both believe they saw the first failure.

Some details go along with this. Distance checks the service for null twice, once outside and once inside the try; with the check in the shared method both can go. The comments on the energy and distance setters and the sentence in the header all speak of discarded exceptions, which would no longer be accurate, so they need new wording. The units sent to the device stay as they are: kJ, metres and kg as float, the time as the same int, and the height narrowed to float.

A test should use a service stand-in that can be told to throw. It should pin down that a failing assignment does not throw and leaves the local value set, that three failures in a row give one error entry, that the next success gives exactly one recovery entry, and that a later failure is logged afresh. Two further cases matter: a failing Weight must not silence the first failure of Distance, and with no service at all there should be no entry of either kind. It should also confirm that E153 is not raised on any of these paths.

@@ -6,7 +6,8 @@
  * clock, option, FI and speed-log methods call MyInternalControlService directly. Most of them
  * return false, 0 or null when it is null, and on an exception they log and raise error E153.
  * Workout properties write the shared workout or user data first and then copy the value to the
- * service, discarding any exception.
+ * service. An exception in that copy never reaches the caller and does not raise E153; the first
+ * failure in a row and the recovery after it are logged per value.
  */
 using System;
 using System.Collections.Generic;
@@ -556,17 +557,11 @@
             set
             {
                 // The local workout value is set first. The device receives it as a float in kJ,
-                // and any exception is discarded, so the local value stays set even if the device
-                // update fails.
+                // and a failed transfer is only logged, so the local value stays set even if the
+                // device update fails.
                 RMControl.GetInstance.CurrentWorkoutInfo.EnergyConsumption = value;
-                try
-                {
-                    if (MyInternalControlService != null)
-                    {
-                        MyInternalControlService.EnergyConsumption = (float)value.GetValue(EnergyValue.EnergyUnitEnum.kj);
-                    }
-                }
-                catch (Exception) { }
+                TransferWorkoutValue(nameof(CurrentEnergyConsumption),
+                    () => MyInternalControlService.EnergyConsumption = (float)value.GetValue(EnergyValue.EnergyUnitEnum.kj));
             }
         }
 
@@ -578,20 +573,11 @@
             }
             set
             {
-                // Stored locally first, then sent to the device as a float in metres. Device
-                // exceptions are discarded.
+                // Stored locally first, then sent to the device as a float in metres. A failed
+                // transfer is only logged.
                 RMControl.GetInstance.CurrentWorkoutInfo.CurrentDistance = value;
-                if (MyInternalControlService != null)
-                {
-                    try
-                    {
-                        if (MyInternalControlService != null)
-                        {
-                            MyInternalControlService.Distance = (float)value.GetValue(DistanceValue.DistanceUnitEnum.m);
-                        }
-                    }
-                    catch (Exception) { }
-                }
+                TransferWorkoutValue(nameof(Distance),
+                    () => MyInternalControlService.Distance = (float)value.GetValue(DistanceValue.DistanceUnitEnum.m));
             }
         }
 
@@ -605,14 +591,8 @@
             {
                 // The profile time is passed to the device unconverted, as the same int.
                 RMControl.GetInstance.CurrentWorkoutInfo.CurrentProfileTime = value;
-                try
-                {
-                    if (MyInternalControlService != null)
-                    {
-                        MyInternalControlService.Time = value;
-                    }
-                }
-                catch (Exception) { }
+                TransferWorkoutValue(nameof(Time),
+                    () => MyInternalControlService.Time = value);
             }
         }
 
@@ -628,14 +608,8 @@
                 // Weight lives in the display user data rather than in the workout info. The
                 // device receives it as a float in kg.
                 DisplayOptionsManagement.GetInstance.CurrentUserData.Weight = value;
-                try
-                {
-                    if (MyInternalControlService != null)
-                    {
-                        MyInternalControlService.Weight = (float)value.GetValue(WeightValue.WeightUnitEnum.kg);
-                    }
-                }
-                catch (Exception) { }
+                TransferWorkoutValue(nameof(Weight),
+                    () => MyInternalControlService.Weight = (float)value.GetValue(WeightValue.WeightUnitEnum.kg));
             }
         }
 
@@ -650,14 +624,8 @@
             set
             {
                 RMControl.GetInstance.CurrentWorkoutInfo.CurrentAltitudeDifference = new DistanceValue((float)value);
-                try
-                {
-                    if (MyInternalControlService != null)
-                    {
-                        MyInternalControlService.Height = (float)value;
-                    }
-                }
-                catch (Exception) { }
+                TransferWorkoutValue(nameof(Height),
+                    () => MyInternalControlService.Height = (float)value);
             }
         }
 
@@ -708,6 +676,55 @@
         }
 
         /// <summary>
+        /// Names of the workout values whose latest transfer to the service failed. Every access
+        /// must hold the lock on this set.
+        /// </summary>
+        private readonly HashSet<string> FailedWorkoutTransfers = new HashSet<string>();
+
+        /// <summary>
+        /// Runs the transfer of one workout value to the service. An exception never reaches the
+        /// caller and does not raise E153. Per value, only the first failure in a row and the
+        /// first success after it are logged, so a lasting fault does not flood the log.
+        /// </summary>
+        /// <param name="valueName">property name used in the log entries</param>
+        /// <param name="transfer">converts the value and assigns it to the service</param>
+        private void TransferWorkoutValue(string valueName, Action transfer)
+        {
+            // Without a service nothing is converted or sent, and the record of failed values
+            // stays as it is.
+            if (MyInternalControlService == null) { return; }
+            try
+            {
+                transfer();
+            }
+            catch (Exception e)
+            {
+                bool isFirstFailure;
+                lock (FailedWorkoutTransfers)
+                {
+                    // Add returns false when the name is already recorded.
+                    isFirstFailure = FailedWorkoutTransfers.Add(valueName);
+                }
+                if (isFirstFailure)
+                {
+                    Logger.Instance.Log(Logger.LogLevel.ShortTermError, "Transfer of " + valueName + " to the device (" + e.GetType().Name + ": " + e.Message + ") failed.");
+                }
+                return;
+            }
+
+            bool hasRecovered;
+            lock (FailedWorkoutTransfers)
+            {
+                // Remove returns true only when the previous transfer of this value failed.
+                hasRecovered = FailedWorkoutTransfers.Remove(valueName);
+            }
+            if (hasRecovered)
+            {
+                Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Transfer of " + valueName + " to the device works again.");
+            }
+        }
+
+        /// <summary>
         /// Switches speed logging on the service through its SpeedLog property. A failure logs,
         /// raises E153 and returns false.
         /// </summary>
